C1ColorButton has no pressed look. While a finger or mouse button is held down on a swatch, the control can only show its hovered, normal, selected or disabled state, so the user gets no feedback until something else changes.

Code that hosts the button should be able to set an IsPressed property, off by default. It should put an enabled, unselected button into a "Pressed" visual state that ranks above MouseOver, and raise the button above its neighbours. Hosts should also be told of changes through IsPressedChanged. Buttons that never use IsPressed must behave as they do now.

The look of C1ColorButton comes from a single decision in ChangeVisualStateCommon. Its summary gives the order: Disabled wins over everything, then Selected, then MouseOver, then Normal. No entry in that order stands for a press, and the TemplateVisualState attributes do not announce one either. A template author therefore has nowhere to put pressed feedback, and a host has no flag to set.

The gap is most noticeable with touch. A mouse user at least gets the MouseOver look before pressing, provided the host sets IsMouseOver. A finger usually arrives without any hover phase, so a swatch can stay in Normal for the whole press. The z-index has the same gap, because UpdateZIndex lifts the button to 1 only when IsSelected or IsMouseOver is true.

I want a third flag, IsPressed, which works like the other two. It is a bool dependency property that defaults to false, and its callback updates the z-index, raises a typed changed event and then asks ChangeVisualStateCommon for the new state with transitions. I keep that sequence so that a handler of IsPressedChanged sees the z-index already updated and runs before the visual state moves.

The main design question is who sets the flag. The button could handle pointer presses itself, but then every existing button would start changing its flags and z-index on input, which nobody asks for. It would also have to decide about pointer capture, and a color picker may well have its own rules for that. I prefer a plain settable property, so the host that handles the input sets it on press and clears it on release, cancel or capture loss. The property's summary has to say this clearly, because a host that forgets the cancel case leaves the swatch in its pressed look.

The next question is where Pressed ranks. It has to come before MouseOver, since a mouse press normally happens while the pointer is over the button, and the opposite order would hide Pressed from mouse users. I place it after Selected. The states share the CommonStates group, so only one of them can be active, and letting Pressed win would replace the Selected look for as long as the press lasts. The summary already promises that a selected button under the pointer shows Selected, and I extend that promise to a press.

Take an enabled button with IsSelected false and IsMouseOver true. At present the mouse button going down changes no flag that the state choice reads, so the control stays in MouseOver with z-index 1. With the new flag, the host sets IsPressed to true and the control goes to Pressed, still at z-index 1. When the host clears the flag and the pointer is still over the button, it returns to MouseOver.

Now take the touch case, with IsSelected and IsMouseOver both false. Today the state is Normal and the z-index is 0 for the whole press. With IsPressed true, the z-index becomes 1 and the state becomes Pressed, so a border or scale effect in the pressed look draws above neighbours at 0. After the flag is cleared, all three flags are false, so the z-index goes back to 0 and the state goes back to Normal.

The flags can also change while a press is in progress. If the host selects the swatch on pointer down, IsSelected becomes true and the button goes to Selected even though IsPressed is still true. Clearing IsPressed later recomputes the state and arrives at Selected again. If a handler of IsPressedChanged sets another flag, the nested callback picks a state first, and the outer callback then picks again from the current values, so the final state still matches the flags.

Templates that do not define a Pressed state need some thought. Going to a state that the template lacks probably leaves the control in its current one, though I still have to check how VisualStateHelper treats that case. If so, such a template keeps its MouseOver or Normal look during a press, which is acceptable. The less pleasant case is a button that is deselected while it is pressed, because it would keep the Selected look until the press ends. This can only happen to a host that sets IsPressed, so I accept it and expect such hosts to supply a template with the state.

Existing callers are safe because the flag is false until someone sets it. With IsPressed false, the new test in ChangeVisualStateCommon falls through to the IsMouseOver test, and the third operand in UpdateZIndex adds nothing to the result. The color picker part creates these buttons, sets IsSelected on them and reads Color and Location, and none of that involves the new property. Adding a TemplateVisualState attribute only describes the template contract.

Several comments become false unless they change too. The header speaks of two dependency properties and of either flag, the summary of ChangeVisualStateCommon lists the priority without Pressed, and the comment in UpdateZIndex says that the value returns to 0 only when both flags are false. I rewrite each of them to cover three flags, so the documented priority and the z-index rule agree with the code.

A test should pin down the order with a template that defines all five states. An enabled button with IsPressed and IsMouseOver true must be in Pressed, adding IsSelected must give Selected, and a disabled button must give Disabled when the state is next evaluated. A second test should set IsPressed alone and check that the z-index goes from 0 to 1 and back. It should also check that IsPressedChanged fires once per change, with OldValue false and NewValue true on the press. Assigning the value it already has should raise nothing, since the dependency property system does not call the callback then.

@@ -1,7 +1,8 @@
 /*
- * Shows one color swatch button whose look depends on two dependency properties, IsSelected and
- * IsMouseOver. A change to either flag sets the Canvas z-index to 1 when either flag is true. It
- * then raises the flag's typed event and moves the control to a visual state chosen by
+ * Shows one color swatch button whose look depends on three dependency properties, IsSelected,
+ * IsPressed and IsMouseOver. A change to any of these flags sets the Canvas z-index to 1 when at
+ * least one of them is true, and to 0 otherwise. It then raises the flag's typed event and moves
+ * the control to a visual state chosen by
  * ChangeVisualStateCommon. The Color property only stores a value and has no change callback, so
  * it affects neither z-index nor visual state.
  */
@@ -25,6 +26,7 @@
 	/// Represents a button that colors in response to a user's selection.<seealso cref="T:System.Windows.Controls.ContentControl" />
 	/// </summary>
 	[TemplateVisualState(GroupName = "CommonStates", Name = "Selected")]
+	[TemplateVisualState(GroupName = "CommonStates", Name = "Pressed")]
 	[TemplateVisualState(GroupName = "CommonStates", Name = "MouseOver")]
 	[TemplateVisualState(GroupName = "CommonStates", Name = "Disabled")]
 	[TemplateVisualState(GroupName = "CommonStates", Name = "Normal")]
@@ -89,9 +91,9 @@
 			}
 		}
 		/// <summary>
-		/// Picks the state by priority: Disabled wins over everything, then Selected, then
-		/// MouseOver, then Normal. For example, an enabled, selected button under the pointer shows
-		/// Selected.
+		/// Picks the state by priority: Disabled wins over everything, then Selected, then Pressed,
+		/// then MouseOver, then Normal. For example, an enabled, selected button under the pointer
+		/// shows Selected, and pressing it does not change that.
 		/// </summary>
 		protected void ChangeVisualStateCommon(bool useTransitions)
 		{
@@ -103,7 +105,11 @@
 				}
 				else
 				{
-					if (this.IsMouseOver)
+					if (this.IsPressed)
+					{
+						VisualStateHelper.GoToState(this, "Pressed", useTransitions);
+					}
+					else if (this.IsMouseOver)
 					{
 						VisualStateHelper.GoToState(this, "MouseOver", useTransitions);
 					}
@@ -130,11 +136,16 @@
 			this.UpdateZIndex();
 		}
 
+		private void OnIsPressedChanged(bool oldValue)
+		{
+			this.UpdateZIndex();
+		}
+
 		private void UpdateZIndex()
 		{
-			// Either flag lifts the button to z-index 1, so its selected or hovered look draws
-			// above neighbours at 0. It returns to 0 only when both flags are false.
-			Canvas.SetZIndex(this, (this.IsSelected || this.IsMouseOver) ? 1 : 0);
+			// Any flag lifts the button to z-index 1, so its selected, pressed or hovered look
+			// draws above neighbours at 0. It returns to 0 only when all three flags are false.
+			Canvas.SetZIndex(this, (this.IsSelected || this.IsPressed || this.IsMouseOver) ? 1 : 0);
 		}
 		        public bool IsSelected
         {
@@ -210,6 +221,44 @@
             }
 			owner.ChangeVisualStateCommon(true);
         }
+        /// <summary>
+        /// A plain settable property, false by default. The button never sets it by itself: the
+        /// host that handles the pointer input sets it on press, and clears it on release, cancel
+        /// or capture loss.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            set { SetValue(IsPressedProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when IsPressed changes, after the z-index is updated and before the visual state
+        /// changes.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs<bool>> IsPressedChanged;
+
+        public static readonly DependencyProperty IsPressedProperty = DependencyProperty.Register("IsPressed", typeof(bool), typeof(C1ColorButton), new PropertyMetadata((object)false, new PropertyChangedCallback(OnIsPressedPropertyChanged)));
+
+        /// <summary>
+        /// Keeps the order of the other flags: z-index first, then subscribers, then the visual
+        /// state with transitions.
+        /// </summary>
+        private static void OnIsPressedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = d as C1ColorButton;
+            var oldValue = (bool)e.OldValue;
+            owner.OnIsPressedChanged(oldValue);
+            if (owner.IsPressedChanged != null)
+            {
+                owner.IsPressedChanged(owner, new PropertyChangedEventArgs<bool>()
+                    {
+                        OldValue = oldValue, NewValue = (bool)e.NewValue
+                    });
+            }
+            owner.ChangeVisualStateCommon(true);
+        }
+
         public Windows.UI.Color Color
         {
             get { return (Windows.UI.Color)GetValue(ColorProperty); }
